The targets for kill-monster quests always come from exactly one biome, the tier's `fromBiome`. If that biome has no enemy of the wanted rarity, the quest quietly falls back to any enemy there, even when an earlier biome has a matching one. Designers want a per-quest option that also draws targets from every earlier biome. The existing behaviour must stay the default.

Today `GenerateQuestParameters` reads the tier's `fromBiome`, subtracts one and walks only `_biomes[questSettings.fromBiome - 1].enemies`. Each enemy whose `rarity` equals the tier's `monsterRarity` goes into `enemiesOfRarity`, and every enemy goes into `enemies`. The return line then prefers a random match and otherwise falls back to any enemy of that biome. The pool is therefore limited to a single biome. A tier that asks for a rarity the biome lacks gets a target of the wrong rarity, even when the player has already been through biomes that have one.

I want a designer-facing switch on the quest asset that widens the pool to every biome from the first up to and including `fromBiome`. I am putting it on the asset as a public serialized bool, `includeEarlierBiomes`, not on the tier settings. The tier settings type lives outside this class, and the wish is about how this quest picks targets rather than about a single tier. The method already fetches `topBiome`, but it never uses it, and I do not want to guess its shape. So I am keeping `fromBiome` as the upper bound, which is what the existing 1-based comment documents.

The loop becomes a `for` over biome indices. It starts at `includeEarlierBiomes ? 0 : fromBiome - 1` and runs while the index is below `fromBiome`. With the flag off this is exactly one iteration over `fromBiome - 1`, so current assets behave identically unless a biome lists the same enemy twice. An out-of-range `fromBiome` such as 0 still indexes `_biomes[-1]` as before. With the flag on and `fromBiome` at 0 the loop is empty, and the fallback then fails on an empty list. That is a misconfigured tier either way. The same enemy asset could be listed in more than one biome. Collecting it twice would double its chance of being picked, so I skip enemies already in `enemies`. Since every rarity match is also in `enemies`, that single check keeps both lists free of repeats.

Nothing else has to change. The parameter is still one enemy asset name, so `GetDescription`, `GetEnemyName` and the quest system's `GetEnemy(parameters[0])` lookup keep working unchanged. A test should pin down three things. With the flag off the chosen name always comes from `fromBiome`'s list. With it on, a rarity present only in an earlier biome is chosen. An enemy shared between biomes appears only once in the pool.

For example, take `fromBiome` 2 with rarity rare, where biome index 0 holds a rare goblin and index 1 holds only common enemies. Now `enemiesOfRarity` is empty and the result is a random common enemy from index 1. With `includeEarlierBiomes` set, the loop covers indices 0 and 1, `enemiesOfRarity` holds just the goblin, and the parameters come back as the goblin's name. With the flag unset, the loop starts and ends at index 1 and the result matches today's.

@@ -32,6 +32,12 @@
 		string inOneRunLocKey = "kill_monters_in_one_run";
 		
 		public KillMonstersQuestTierSettings[] tierSettings;
+
+		/// <summary>
+		/// When set, targets are drawn from every biome up to and including the tier's fromBiome,
+		/// not only from fromBiome itself.
+		/// </summary>
+		public bool includeEarlierBiomes;
 
 		public override QuestTierSettings[] GetTierSettings() {
 			return tierSettings;
@@ -72,11 +78,19 @@
 			var rarity = questSettings.monsterRarity;
 			
 			// fromBiome is 1-based: a value of 1 reads _biomes[0].
-			foreach (var enemy in _biomes[questSettings.fromBiome - 1].enemies) {
-				if (enemy.rarity == rarity) {
-					enemiesOfRarity.Add(enemy);
+			// With includeEarlierBiomes every biome from _biomes[0] up to fromBiome is read.
+			var firstBiome = includeEarlierBiomes ? 0 : questSettings.fromBiome - 1;
+			for (var biomeIndex = firstBiome; biomeIndex < questSettings.fromBiome; biomeIndex++) {
+				foreach (var enemy in _biomes[biomeIndex].enemies) {
+					// An enemy listed in several biomes is only counted once.
+					if (enemies.Contains(enemy)) {
+						continue;
+					}
+					if (enemy.rarity == rarity) {
+						enemiesOfRarity.Add(enemy);
+					}
+					enemies.Add(enemy);
 				}
-				enemies.Add(enemy);
 			}
 
 			// Prefers a random enemy of the tier's rarity, falling back to any enemy of the biome;
